The starting date tests leave parts of the 30 day rule unproven. The estimated harvest date in the mixed plot case is later than the actual one, so it never decides the outcome. Advised actions are only shown to pass at 20 September, well inside their period, so a missing limit for them would go unnoticed. Please cover the last allowed day and the day after it for realized and advised actions alike, estimated dates that come first, and advised actions with several plots including a perennial one. Keep every existing check. The checker itself should not change.

The rule has two halves: which date counts as the earliest harvest, and how far past it an action may start. The present cases pin the second half well for realized actions, with 31 July at 18:00 passing and 1 August failing, but they are thin on the first half and say little about where the limit lies for advised actions.

The mixed plot case looks as if it covers estimated dates, and it does not. The plot called early has an actual harvest date of 1 July and the one called late has only an estimated date of 1 September. The earliest is 1 July whether or not the estimated date is read. A checker that ignored estimated dates altogether would still let 31 July through and refuse 1 August, so both assertions would hold. The comment there mentions the estimated date without saying that it has no effect on the outcome, and I want it to say so.

The advised case has a similar hole. Its comment says the action counts from 1 September, and it starts on 20 September, which is 19 days later. That passes under a 30 day limit, but it also passes under a 60 day limit or with no limit for advised actions at all. The realized assertion beside it, 81 days after 1 July, fails as it should, but that says nothing about the advised path. The missing check is that 1 October still passes and 2 October does not.

Since every one of these cases wants the same pair of checks, I put the pair in a small helper next to Check. It takes the last allowed day, starts an action at 18:00 on it and expects a pass, then starts one on the following day and expects a failure. For 31 July that gives exactly the two starts asserted today, so the first case loses nothing by going through it. I could write out each pair by hand, but then it is easy to add a passing half and forget the failing one, which is just what happened with the advised action. The 18:00 start stays because it also shows that the time of day does not eat into the last day.

For estimated dates I use a plot with only an estimate of 10 June beside one harvested on 5 August. The limit should then be 10 July. If the estimate were ignored, the earliest would be 5 August, 11 July would pass, and the failing half of the pair would catch it. I also check each plot alone: the estimate by itself still gives 10 July, and the harvested plot by itself gives 4 September. That last one shows that the estimate is what moves the limit in the combined call.

For advised actions with several plots, the dates have to be chosen so that a wrong selection shows. One wheat plot is harvested on 1 July with a plan date of 1 September, the other on 1 August with a plan date of 15 August, so the two kinds of date run in opposite order. The earliest plan date gives 14 September as the last day. A checker that first picked the plot with the earliest harvest and then read its plan date would arrive at 1 October and wrongly accept 15 September. The vine plot has a plan date of 1 February, which would refuse 14 September if perennial plots counted. The same three plots as a realized action must still give 31 July.

I also give the first case its plots in reverse. The earliest date must not depend on which plot comes first in the list, and a checker that simply took the first annual plot would satisfy the present order. Reversed, such a checker would start from 1 September and let 1 August through.

One situation I leave out on purpose: a plot that carries both an actual and an estimated date. The actual date probably takes precedence, but nothing in these cases states it, and I do not want a test to invent a rule. The estimated cases themselves rest on the checker using an estimate when no actual date is set, which the wording of the existing comment implies and which still has to be checked against the checker.

All existing expectations stay, including the two at 20 September, because they show the contrast between the two statuses on a single date. The opening comment gains a sentence on checking the limit from both sides. No new import is needed, as everything relies on DateTime, the xUnit assertions and types these tests already use.

@@ -2,7 +2,8 @@
  * Checks the rule that an action may start no later than 30 days after the earliest harvest of its
  * plots. A helper wires an in-memory crop list, with wheat as annual and vine as perennial, into
  * the checker, runs Execute and reads Result. Perennial plots are left out of the earliest
- * harvest, and advised actions take the fertilizing plan's harvest date.
+ * harvest, and advised actions take the fertilizing plan's harvest date. The limit is checked from
+ * both sides: the last allowed day passes and the day after it fails.
  */
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Common.List.Crop;
@@ -41,19 +42,30 @@
         return checker.Result;
     }
 
+    /// <summary>
+    /// Asserts both sides of the limit: a start late on the last allowed day passes, a start on the next day fails.
+    /// </summary>
+    private static void AssertLastAllowedDay(DateTime lastDay, ActionStatuses status, params LookupPlot[] plots)
+    {
+        Assert.True(Check(status, lastDay.AddHours(18), plots));
+        Assert.False(Check(status, lastDay.AddDays(1), plots));
+    }
+
     [Fact]
     public void An_action_may_start_up_to_30_days_after_the_earliest_harvest_of_its_annual_plots()
     {
-        // One plot has an actual harvest date and the other only an estimated one; the vine plot's
-        // much earlier date would become the earliest if perennial plots counted.
+        // One plot has an actual harvest date and the other only an estimated one, which is later and
+        // so does not decide here; the vine plot's much earlier date would become the earliest if
+        // perennial plots counted.
         var early = new LookupPlot { CropId = Wheat, HarvestingDate = new DateTime(2025, 7, 1) };
         var late = new LookupPlot { CropId = Wheat, EstimatedHarvestDate = new DateTime(2025, 9, 1) };
         var vine = new LookupPlot { CropId = Vine, HarvestingDate = new DateTime(2025, 1, 1) };
 
         // The earliest harvest is 1 July, so 31 July, even at 18:00, still passes while 1 August
         // fails; the vine's January date is ignored.
-        Assert.True(Check(ActionStatuses.Realized, new DateTime(2025, 7, 31, 18, 0, 0), early, late, vine));
-        Assert.False(Check(ActionStatuses.Realized, new DateTime(2025, 8, 1), early, late, vine));
+        AssertLastAllowedDay(new DateTime(2025, 7, 31), ActionStatuses.Realized, early, late, vine);
+        // The order in which the plots are given makes no difference.
+        AssertLastAllowedDay(new DateTime(2025, 7, 31), ActionStatuses.Realized, vine, late, early);
     }
 
     [Fact]
@@ -68,8 +80,40 @@
         // counts from 1 July and fails.
         Assert.True(Check(ActionStatuses.Advised, new DateTime(2025, 9, 20), plot));
         Assert.False(Check(ActionStatuses.Realized, new DateTime(2025, 9, 20), plot));
+        // Both get the same 30 days, each from its own date.
+        AssertLastAllowedDay(new DateTime(2025, 10, 1), ActionStatuses.Advised, plot);
+        AssertLastAllowedDay(new DateTime(2025, 7, 31), ActionStatuses.Realized, plot);
         // A plot list made only of perennial plots passes whatever the starting date.
         Assert.True(Check(ActionStatuses.Realized, new DateTime(2030, 1, 1), new LookupPlot { CropId = Vine, HarvestingDate = new DateTime(2025, 1, 1) }));
+    }
+
+    [Fact]
+    public void An_estimated_harvest_date_sets_the_limit_when_it_is_the_earliest()
+    {
+        var estimated = new LookupPlot { CropId = Wheat, EstimatedHarvestDate = new DateTime(2025, 6, 10) };
+        var harvested = new LookupPlot { CropId = Wheat, HarvestingDate = new DateTime(2025, 8, 5) };
+
+        // The estimate of 10 June decides, both beside a later actual date and on its own.
+        AssertLastAllowedDay(new DateTime(2025, 7, 10), ActionStatuses.Realized, harvested, estimated);
+        AssertLastAllowedDay(new DateTime(2025, 7, 10), ActionStatuses.Realized, estimated);
+        // Without the estimated plot the limit moves to 30 days after 5 August.
+        AssertLastAllowedDay(new DateTime(2025, 9, 4), ActionStatuses.Realized, harvested);
+    }
+
+    [Fact]
+    public void Advised_actions_count_from_the_earliest_plan_date_of_their_annual_plots()
+    {
+        // The plan dates of the wheat plots run in the opposite order to their harvest dates.
+        var first = new LookupPlot { CropId = Wheat, HarvestingDate = new DateTime(2025, 7, 1) };
+        first.FertiDescription.HarvestingDate = new DateTime(2025, 9, 1);
+        var second = new LookupPlot { CropId = Wheat, HarvestingDate = new DateTime(2025, 8, 1) };
+        second.FertiDescription.HarvestingDate = new DateTime(2025, 8, 15);
+        var vine = new LookupPlot { CropId = Vine, HarvestingDate = new DateTime(2025, 1, 1) };
+        vine.FertiDescription.HarvestingDate = new DateTime(2025, 2, 1);
+
+        // Advised counts from 15 August and realized from 1 July; the vine's dates are ignored.
+        AssertLastAllowedDay(new DateTime(2025, 9, 14), ActionStatuses.Advised, first, second, vine);
+        AssertLastAllowedDay(new DateTime(2025, 7, 31), ActionStatuses.Realized, first, second, vine);
     }
 
     [Fact]
